Driving the game from the console needs exact object paths for click, drag, call and show, but nothing helps find them. Show lists only the direct children of a path the user must already know, so reaching a button deep in a popup means guessing segment by segment. Add a command that searches the whole scene, inactive objects included, for objects whose name or visible label contains some text, optionally only those carrying a given component. It should print the matching paths ready to paste into other commands, and keep long result lists readable.

Every command that acts on the scene takes a path. Run hands click, drag, call and show a word that goes through Find, which asks EngineHost.Find and turns a miss into a CommandError with the text "no object" plus the path. So the only way to learn a path today is to already know it, or to climb down with show one level at a time. Show lists only the direct children of the object, by name, and says as much in its own comment.

That is slow for the objects this driver is mostly used on. A button sits somewhere under a canvas, inside a popup, inside a panel. Unless I already know the popup's name and layout, I have to guess roots, show them, pick a child, show again, and so on. The diff printed after each command helps a little, because it lists shown paths, but Changed keeps only the topmost path of each change and at most a dozen of them. A popup that opens is reported as its root path, not as the buttons inside it.

The file already has the walk I need. Snapshot.AllObjects visits every root in EngineHost.Roots and goes down each tree depth first through Tree, parents before children, and Tree visits inactive objects as well and leaves the filtering to the caller. Popups and Take both build on it. A search only needs to run the same walk and filter by name. AllObjects is private inside the nested Snapshot class, and an outer class cannot reach a nested class's private members, so I make it public. Snapshot itself stays a private nested class, so nothing outside Program gains access. I mend its comment to say the search uses it too.

The new command is find. Its first word is the text to look for, matched as a substring of the object's name in any letter case through IndexOf with StringComparison.OrdinalIgnoreCase, because object names mix cases freely and nobody types BtnPlay exactly. A second, optional word names a component by its short type name, matched exactly the way Call matches the first part of Component.Method: x.GetType().Name compared with the word over EngineHost.Components(g). That keeps the two commands consistent, so a name that works in find also works in call. A lone * as the text matches every name, so "find * Button" lists every object with a Button component. Without that, listing all buttons would need a made-up substring.

Names are often not what a tester sees. A button named Btn_03 may show the label "Play". So an object also matches when it has a Text component, the same UnityEngine.UI Text that Snapshot.Take records, whose text contains the search word. When the match comes from the label rather than the name, the entry quotes the label after the path, so the user sees why it matched. When the name matches already, I don't also test the label, so each object is listed once and the quote appears only when it explains something. I guard against a null text before calling IndexOf, even though Take compares text.text with "" and so probably never meets a null.

Inactive objects are searched and get " (inactive)" after the path. I want them because the usual next step is to open the popup or panel that holds them, and it helps to know the path before it shows up. The mark tells the user a click on it now is unlikely to do anything. I take activeInHierarchy from the same property Take uses, so "inactive" means exactly what "hidden" means in the diff.

Results keep the tree order of AllObjects, parents before children. A broad search such as "find text" in a busy scene could return hundreds of entries, so I cap the listing at MaxFound, a constant of 20 next to Help. Past that, one more line gives the count left out, in the same shape Changed uses for its "... and N more" line. The header line gives the full count: "5 found:", then one entry per line. Entries are joined with a newline and two spaces, like State, because Main prints the reply after two spaces of indent and every line should line up.

When nothing matches, the reply says "nothing named or showing" plus the text, with " with a" plus the component name when one was given. I don't throw a CommandError here. Nothing is wrong with the command, it just found nothing, and an ordinary reply reads better. Find and CommandError stay for paths that must exist.

Argument errors follow the existing pattern. "find" with no word reaches w[1], raises IndexOutOfRangeException, and Run answers with Help like every other short command. The component word is read only when w.Length is above 2. Find changes nothing in the scene, so the Snapshot.Print that runs after every command prints an empty diff, apart from any errors the hooks collected.

An example, assuming a scene with an active Canvas/Menu/BtnPlay and an inactive Canvas/Popup/Replay. Today "find play" falls to the default case and prints the Help line. With the new command it prints "2 found:", then "Canvas/Menu/BtnPlay", then "Canvas/Popup/Replay (inactive)", each indented. If a third object, Canvas/Menu/Btn_03, carries a Text showing "Play again" and sits between them in the tree, it appears in that position as Canvas/Menu/Btn_03 "Play again", because its name does not contain play but its label does. "find play Button" keeps only the entries whose object has a component whose type name is exactly Button.

I considered deepening show instead, with an option to list the whole subtree. That still needs a starting path and cannot search by label or component. A separate command that walks every root is both simpler to explain and closer to how the paths get used afterwards.

Other places change to match. Help gains "find <text> [Component]", since it is both the welcome line and the reply to bad input and is the only command reference the user gets. The show comment now points to find for searching the whole tree. The header comment at the top now mentions Search next to Call and Convert. The existing order of Help's commands stays, and find sits right after show because the two belong together.

A test should pin down a few things. The match ignores letter case. A label match is quoted and a name match is not. Inactive objects appear with their mark. The component filter uses the exact short type name. * lists everything that passes the filter. A scene with 25 matches prints 20 paths plus "... and 5 more" under "25 found:". And a bare "find" returns Help.

@@ -2,7 +2,8 @@
  * Drives the game from a console: it registers everything, loads a first scene, then reads
  * commands from standard input and prints what changed after each one. Main owns the loop, and Run
  * dispatches a command and returns a reply string or null. Call and Convert invoke any component
- * method by reflection, turning text into arguments. Snapshot records the scene, popups, steps,
+ * method by reflection, turning text into arguments, and Search finds objects by name or shown
+ * text so their paths can be used in other commands. Snapshot records the scene, popups, steps,
  * block count, audio log length, active object paths and texts. Print compares a snapshot taken
  * before a command with one taken after it, and adds the errors collected by the log hooks set in
  * Main.
@@ -30,7 +31,12 @@
         /// Printed as the reply to an unknown command, and to a command with missing or unparsable
         /// words.
         /// </summary>
-        const string Help = "commands: wait <seconds> | click <path> | drag <path> <target path> [frames] | call <path> <Component.Method> [args] | popup <prefab> | show <path> | state | resume | quit";
+        const string Help = "commands: wait <seconds> | click <path> | drag <path> <target path> [frames] | call <path> <Component.Method> [args] | popup <prefab> | show <path> | find <text> [Component] | state | resume | quit";
+
+        /// <summary>
+        /// The most paths the find command lists; beyond it, one line gives the number left out.
+        /// </summary>
+        const int MaxFound = 20;
 
         public static int Main(string[] args)
         {
@@ -120,9 +126,13 @@
                     case "show":
                         GameObject go = Find(w[1]);
                         var children = new List<string>();
-                        // Only direct children are listed, by name.
+                        // Only direct children are listed, by name; find searches the whole tree.
                         for (int i = 0; i < go.transform.childCount; i++) children.Add(go.transform.GetChild(i).name);
                         return EngineHost.Describe(go) + (children.Count > 0 ? "\n  children: " + string.Join(", ", children) : "");
+                    case "find":
+                        // The optional second word keeps only objects that carry a component of
+                        // that short type name, such as Button or Text.
+                        return Search(w[1], w.Length > 2 ? w[2] : null);
                     case "state":
                         return State();
                     case "resume":
@@ -164,6 +174,41 @@
         /// A miss in EngineHost.Find becomes a CommandError instead of a null.
         /// </summary>
         static GameObject Find(string path) => EngineHost.Find(path) ?? throw new CommandError("no object " + path);
+
+        /// <summary>
+        /// Builds the reply of the find command. An object matches when its name contains the
+        /// text, or when its Text component shows it, in any letter case; the word * matches every
+        /// object. With a component name, only objects carrying a component of that short type
+        /// name are kept. Inactive objects are searched too and marked as such.
+        /// </summary>
+        static string Search(string text, string component)
+        {
+            bool any = text == "*";
+            var found = new List<string>();
+            foreach (GameObject g in Snapshot.AllObjects())
+            {
+                // The component is matched like the first part of a call: by short type name,
+                // without namespace.
+                if (component != null && !EngineHost.Components(g).Any(x => x.GetType().Name == component)) continue;
+                Text label = g.GetComponent<Text>();
+                bool byName = any || g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool byText = !byName && label != null && label.text != null
+                    && label.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!byName && !byText) continue;
+                // A match on the shown text quotes it, so a button can be found by its label.
+                string entry = EngineHost.PathOf(g);
+                if (byText) entry += $" \"{label.text}\"";
+                if (!g.activeInHierarchy) entry += " (inactive)";
+                found.Add(entry);
+            }
+            if (found.Count == 0)
+                return $"nothing named or showing {text}" + (component != null ? $" with a {component}" : "");
+            // The list keeps tree order, parents before children, and stops at MaxFound entries.
+            var lines = found.Take(MaxFound).ToList();
+            if (found.Count > MaxFound) lines.Add($"... and {found.Count - MaxFound} more");
+            // Lines are joined like the state reply, to match the indent Main puts before it.
+            return $"{found.Count} found:\n  " + string.Join("\n  ", lines);
+        }
 
         /// <summary>A method of a component by name, private ones too; the arguments are converted to its parameters.</summary>
         static string Call(GameObject go, string what, string[] args)
@@ -283,9 +328,10 @@
             public static IEnumerable<string> Popups() =>
                 AllObjects().Where(g => g.activeInHierarchy && g.GetComponent<BasePopUp>() != null).Select(g => g.name);
 
-            static IEnumerable<GameObject> AllObjects()
-            {
-                // Visits every root in EngineHost.Roots, walking each tree depth first.
+            public static IEnumerable<GameObject> AllObjects()
+            {
+                // Visits every root in EngineHost.Roots, walking each tree depth first. Search
+                // uses the same walk to list matches.
                 foreach (GameObject root in EngineHost.Roots)
                     foreach (GameObject g in Tree(root.transform))
                         yield return g;
